Select-all on the notes list reports the wrong state when a filter or search hides some notes. It marks the whole Notes category as fully selected or unselected though only the visible notes changed, and does nothing when the selection is partial. It should always act on the visible notes, and the reported state should match all notes. An empty list should count as unselected.

SelectAll chooses its action from the stored SelectedType, changes IsSelected only on the rows in vm.Items, and then writes AllSelect or UnSelect to both the view model and the Notes entry. SelectData, which toggles a single note, instead counts over Instance.NoteFilterList. The two commands therefore disagree as soon as Items is a subset of the full list. PartSelect matches neither branch of SelectAll, so in that state a click changes no note at all and only pushes the same value to the Notes entry again.

Take five notes, two of them deleted, none selected, with only the deleted ones visible. Today one click selects those two and reports AllSelect, although three notes are still unselected. With the change the same click selects the two and the count gives PartSelect; a second click finds every visible row selected, clears both and gives UnSelect. The reverse case is worse: with all five selected and the same two visible, a click today reports UnSelect while three hidden notes keep IsSelected true. The new result there is PartSelect. With no filter and one of five selected, today's click leaves everything alone, whereas the new one selects all five and reports AllSelect.

Correcting only the reported state would not be enough. After the first click in the filtered example the state would be PartSelect, and the next click would then hit neither branch, leaving the user unable to undo it. So the action has to come from the visible rows themselves: if all are selected, clear them, otherwise select them. Making SelectAll walk the full list would also keep the state honest, but it would silently select notes the user has filtered out, so I leave its reach at Items. For the state I reuse the counting already in SelectData by moving it into a private method that both commands call, so there is one rule for the tri-state and one place that updates the Notes entry and calls Common.SelectAllSelecteCtlType.

Sharing that counting exposes an edge case. With no notes, selectCount and total are both 0, and the all-selected test comes first, so an empty list would always come out as AllSelect. Today select-all on an empty list flips between the two values; requiring total to be above 0 makes it settle on UnSelect, which suits a category with nothing to recover. If the list has notes but none are visible, no flag changes and the state simply reflects the full list. Null rows are still tolerated in the visible collection, both in the new test and in the loops.

Tests should pin down the filtered select and its undo, the deselect with hidden notes still selected, the click from a partial selection, and the empty list, checking SelectedType and the Notes entry together each time. DataManageVM clears the selection flags directly on NoteFilterList, which fits treating that list as the source of truth. It still has to be checked that every loader fills NoteFilterList along with Items; that is probably so, since the filters draw on it.

@@ -247,26 +247,24 @@
         }
 
         /// <summary>
-        /// Toggles between AllSelect and UnSelect. From PartSelect neither branch runs, so item
-        /// flags stay as they are, but the current state is still pushed to the Notes entry. Only
-        /// the visible Items are touched, not the whole NoteFilterList.
+        /// Deselects the visible Items when all of them are selected, and selects them otherwise.
+        /// Only the visible Items are touched, so the resulting state is derived afterwards from
+        /// the whole NoteFilterList.
         /// </summary>
         private void SelectAll(object para)
         {
             var vm = para as NoteVM;
 
-            if (vm.SelectedType == DataSelectedType.AllSelect)
-            {
-                vm.SelectedType = DataSelectedType.UnSelect;
+            if (vm.Items.All(x => x == null || x.IsSelected))
+            {
                 foreach (var it in vm.Items)
                 {
                     if (it != null)
                         it.IsSelected = false;
                 }
             }
-            else if (vm.SelectedType == DataSelectedType.UnSelect)
-            {
-                vm.SelectedType = DataSelectedType.AllSelect;
+            else
+            {
                 foreach (var it in vm.Items)
                 {
                     if (it != null)
@@ -274,13 +272,7 @@
                 }
             }
 
-            // The Notes entry in DataManageVM mirrors this list's selection state;
-            // Common.SelectAllSelecteCtlType then recomputes the overall selection from those
-            // entries.
-            var ss = DataManageVM.Instance.DataTypeItems.FirstOrDefault(x => x.SwitchType == DataManageType.Notes);
-            ss.SelectedType = vm.SelectedType;
-
-            Common.SelectAllSelecteCtlType();
+            UpdateSelectedType();
         }
 
         private RelayCommand _checkedCommand = null;
@@ -315,16 +307,25 @@
             {
                 item.IsSelected = true;
             }
-            
+
+            UpdateSelectedType();
+        }
+
+        /// <summary>
+        /// Sets the tri-state of this list and of the Notes entry in DataManageVM from the full
+        /// NoteFilterList. Common.SelectAllSelecteCtlType then recomputes the overall selection
+        /// from those entries.
+        /// </summary>
+        private void UpdateSelectedType()
+        {
             var ss = DataManageVM.Instance.DataTypeItems.FirstOrDefault(x => x.SwitchType == DataManageType.Notes);
 
             var selectCount = Instance.NoteFilterList.Count(x => x.IsSelected == true);
             var noSelectCount = Instance.NoteFilterList.Count(x => x.IsSelected == false);
             var total = Instance.NoteFilterList.Count;
 
-            // The all-selected test comes first, so an empty NoteFilterList (0 == 0) yields
-            // AllSelect.
-            if (selectCount == total)
+            // An empty NoteFilterList has nothing selected, so it falls through to UnSelect.
+            if (total > 0 && selectCount == total)
             {
                 ss.SelectedType = DataSelectedType.AllSelect;
                 Instance.SelectedType = DataSelectedType.AllSelect;
